The info screen can only ever show one picture, Backgrounds/InfoScreen. Anything that doesn't fit on that single image can't be explained, and adding more help means cramming it into the same picture.

The screen should accept any number of pages, using extra sprites numbered after the first: InfoScreen2, InfoScreen3 and so on. When more than one page exists, a forward arrow in the top-right corner steps through them and wraps back to the first page after the last. With only the original sprite, the screen must look and behave exactly as it does today, and the back arrow must still return to the main menu.

At the moment Start loads exactly one sprite, "Backgrounds/InfoScreen", into a clone of StateManager.overlayGO. It fits that clone with statemanager.Scale(infooverlay, -1, Camera.main.orthographicSize) and places it at sorting order 3. Above it sits the back arrow at order 4, and below it the dark backdrop at order 2. Update only polls menubehavior. Nothing in the component can change what infooverlay shows after Start, so the help content is capped at one image.

I want the page list to come from the resources themselves, so adding a page needs no code change. The first page stays at "Backgrounds/InfoScreen". After it, I try "Backgrounds/InfoScreen2", "Backgrounds/InfoScreen3" and so on, and stop at the first number for which Resources.Load gives null. The first page is always added, exactly as loaded today, so a missing first sprite still leaves the overlay with a null sprite rather than causing an index error. If only the original sprite exists, the list has one entry and nothing else on the screen changes. With InfoScreen2 and InfoScreen3 present, the list has three entries.

For navigation I reuse the pattern the back arrow already uses. I clone StateManager.buttonGO, give it the BackArrow sprite, scale it to 0.07 of the orthographic size, and put it at sorting order 4. This time it spawns at viewport point (1,1,1), the top-right corner, and I negate the x of its localScale so it points forward and mirrors the back arrow's placement. I considered loading a separate forward-arrow sprite, but no such resource is referenced anywhere here, and mirroring keeps the look consistent. The button is created only when there is more than one page, so a single-page screen gets no extra clone. nextbutton stays null in that case, and nextbehavior stays null with it.

A single forward button that wraps around is enough to reach every page. A previous button would add a second clone and more layout work for little gain, and the back arrow is already where the user expects to leave. With three pages the sequence of shown pages is 0, 1, 2, 0 as the arrow is tapped. With one page there is no arrow and the sequence is just 0.

I don't know how long ButtonBehavior reports BUTTON_PUSHED. The back arrow never reveals this, because the component destroys itself on the first pushed frame. The forward arrow stays alive, so if the state lingered for several frames, naive polling would skip pages. I therefore advance only when the state turns to pushed after a frame where it was not, tracking the previous frame in a private bool. This is safe whether the state lasts one frame or many.

Changing pages goes through one small method. It records currentpage, swaps the sprite on infooverlay, and calls statemanager.Scale again with the same arguments Start uses. Scale probably derives the scale from the sprite's bounds, so re-running it fits pages with different aspect ratios the same way the first page is fitted. That still has to be checked against StateManager, but it is the same call made in the same way.

Several other places must follow the new button. The WaitForEndOfFrame workaround that enlarges the back arrow's BoxCollider2D by 1.05 should also enlarge the forward arrow's collider, since it is a clone of the same template and probably suffers the same undersized collider. OnDestroy must remove the forward arrow as well, or it would survive the return to the main menu. It is guarded because it may never have been created. The header comment speaks of three clones and must be corrected. The new list type needs System.Collections.Generic.

Update keeps reading menubehavior as before. The forward check runs first and only when nextbehavior is set. Start assigns both behaviours before its yield, so both are ready by the first Update. If both arrows were pushed in the same frame, the page would advance and then the screen would still close. Destroy is deferred, so that is harmless.

Callers should see nothing different. StateManager still adds the component by name, and game.Tap(game.Get<InfoMenu>().menubutton) still finds the back arrow in the same field and still returns to MAIN_MENU. A test should pin down three things. With only InfoScreen available, nextbutton is null and tapping menubutton behaves as before. With extra numbered sprites, tapping nextbutton moves currentpage through each index in turn and back to 0. Holding the forward arrow pushed across several frames advances only one page.

@@ -1,11 +1,13 @@
 /*
  * Builds an info screen from clones of StateManager's shared overlay and button templates: a dark
  * backdrop, the info image above it, and a back arrow on top, layered by sorting orders 2, 3 and
- * 4. Each frame it polls the arrow's ButtonBehavior. Once the arrow is pushed, it switches
- * StateManager to the main menu and destroys itself, and OnDestroy then removes the three clones.
+ * 4. When more than one info page exists, a mirrored forward arrow in the top-right corner cycles
+ * through them. Each frame it polls the arrows' ButtonBehaviors. Once the back arrow is pushed, it
+ * switches StateManager to the main menu and destroys itself, and OnDestroy then removes the clones.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class InfoMenu : MonoBehaviour {
@@ -16,6 +18,11 @@
 	public GameObject infooverlay;
 	public GameObject backoverlay;
 	public StateManager statemanager;
+	public GameObject nextbutton;
+	public ButtonBehavior nextbehavior;
+	public List<Sprite> infopages;
+	public int currentpage;
+	private bool nextwaspushed = false;
 	
 	public virtual IEnumerator Start() {
 		// StateManager must sit on this same GameObject, since Start and Update both call into it.
@@ -35,7 +42,9 @@
 		
 		infooverlay = StateManager.overlayGO;
 		infooverlay = Instantiate(infooverlay, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		((SpriteRenderer)infooverlay.GetComponent(typeof(SpriteRenderer))).sprite = Resources.Load("Backgrounds/InfoScreen", typeof(Sprite)) as Sprite;
+		infopages = LoadInfoPages();
+		currentpage = 0;
+		((SpriteRenderer)infooverlay.GetComponent(typeof(SpriteRenderer))).sprite = infopages[0];
 		statemanager.Scale(infooverlay, -1, Camera.main.orthographicSize);
 		
 		((SpriteRenderer)infooverlay.GetComponent(typeof(SpriteRenderer))).sortingOrder = 3;
@@ -50,16 +59,40 @@
 		menubehavior = menubutton.GetComponent("ButtonBehavior") as ButtonBehavior;
 		((SpriteRenderer)menubutton.GetComponent(typeof(SpriteRenderer))).sortingOrder = 4;
 		
+		//Next page button, only when there is more than one page
+		if (infopages.Count > 1) {
+			nextbutton = (GameObject)Instantiate(StateManager.buttonGO, Camera.main.ViewportToWorldPoint(new Vector3(1,1,1)), Quaternion.identity);
+			((SpriteRenderer)nextbutton.GetComponent(typeof(SpriteRenderer))).sprite = menusprite;
+			statemanager.Scale(nextbutton, -1, Camera.main.orthographicSize * 0.07f);
+			// Mirrors the back arrow so it points forward and hangs inward from the top-right corner.
+			Vector3 flipped = nextbutton.transform.localScale;
+			flipped.x = -flipped.x;
+			nextbutton.transform.localScale = flipped;
+			nextbehavior = nextbutton.GetComponent("ButtonBehavior") as ButtonBehavior;
+			((SpriteRenderer)nextbutton.GetComponent(typeof(SpriteRenderer))).sortingOrder = 4;
+		}
+		
 		//Waits for the end of frame to change boxcollider
 		//Boxcollider is too small by default, checked it, can't find where
 		//it's changed exactly.
 		
 		yield return new WaitForEndOfFrame();
 		((BoxCollider2D)menubutton.GetComponent(typeof(BoxCollider2D))).size = ((BoxCollider2D)menubutton.GetComponent(typeof(BoxCollider2D))).size * 1.05f;
+		if (nextbutton != null) {
+			((BoxCollider2D)nextbutton.GetComponent(typeof(BoxCollider2D))).size = ((BoxCollider2D)nextbutton.GetComponent(typeof(BoxCollider2D))).size * 1.05f;
+		}
 	}
 	
 	public virtual void Update() {
-		// Start assigns menubehavior before its yield, so it is already set by the first Update.
+		// Start assigns both behaviors before its yield, so they are already set by the first Update.
+		if (nextbehavior != null) {
+			// Advances once per push, however long the button reports being pushed.
+			bool nextpushed = nextbehavior.getButtonState() == ButtonBehavior.BUTTON_PUSHED;
+			if (nextpushed && !nextwaspushed) {
+				ShowPage((currentpage + 1) % infopages.Count);
+			}
+			nextwaspushed = nextpushed;
+		}
 		int buttonstate = menubehavior.getButtonState();
 		if (buttonstate == ButtonBehavior.BUTTON_PUSHED) {
 			statemanager.SetState(StateManager.MAIN_MENU);
@@ -68,9 +101,34 @@
 		}
 	}
 	
+	public virtual void ShowPage(int page) {
+		currentpage = page;
+		((SpriteRenderer)infooverlay.GetComponent(typeof(SpriteRenderer))).sprite = infopages[page];
+		// Pages may differ in shape, so the overlay is fitted again to the new sprite.
+		statemanager.Scale(infooverlay, -1, Camera.main.orthographicSize);
+	}
+	
+	// The first page is Backgrounds/InfoScreen; further pages are Backgrounds/InfoScreen2,
+	// Backgrounds/InfoScreen3 and so on, read until the first number that has no sprite.
+	public virtual List<Sprite> LoadInfoPages() {
+		List<Sprite> pages = new List<Sprite>();
+		pages.Add(Resources.Load("Backgrounds/InfoScreen", typeof(Sprite)) as Sprite);
+		int number = 2;
+		Sprite page = Resources.Load("Backgrounds/InfoScreen" + number, typeof(Sprite)) as Sprite;
+		while (page != null) {
+			pages.Add(page);
+			number++;
+			page = Resources.Load("Backgrounds/InfoScreen" + number, typeof(Sprite)) as Sprite;
+		}
+		return pages;
+	}
+	
 	public virtual void OnDestroy() {
 		// OnDestroy also runs when the whole GameObject is destroyed, so the clones are removed in
 		// either case.
+		if (nextbutton != null) {
+			UnityEngine.Object.Destroy(nextbutton);
+		}
 		UnityEngine.Object.Destroy(menubutton);
 		UnityEngine.Object.Destroy(infooverlay);
 		UnityEngine.Object.Destroy(backoverlay);
